A fade event can only take a renderer's material all the way in or all the way out. A comic panel that should be dimmed to half strength, or a ghosted drawing that should come up only part of the way, can't be set up with it. Let the author choose a fade that ends at an alpha of their own choosing, set on the component between 0 and 1, from whatever the alpha currently is and in whichever direction that requires. It should move at the same speed as the existing fades. Events already set up must behave exactly as before.

The event offers two kinds of fade, FADE_IN and FADE_OUT, and the switch sends each to its own method, which starts a coroutine. Those names are the whole vocabulary an author has. The only other tuning value beside them is FadeTime, which sets how quickly the alpha moves and says nothing about where it ends up. So there is no combination of settings that leaves a drawing half visible.

The cause is that the end point is implied by the kind of fade instead of being a value on the component. I want a third kind, FADE_TO, plus a TargetAlpha field that says where it ends. It reads naturally next to the existing pair: the author picks the kind in the inspector and then sets the number that goes with it.

The other obvious route is to give FADE_IN and FADE_OUT adjustable end points. I decide against it because direction and target could then contradict each other: a fade-out told to end at 0.5 on a material already at 0.2 would have to jump up, do nothing, or go on down past its target. A fade defined by its target alone has no such conflict, since the direction follows from where the alpha stands. It also leaves the two existing coroutines alone, so I don't have to argue that a rewrite gives the same results for every starting alpha.

The place of the new name in the enum matters. Unity stores an enum field in scenes and prefabs as its number, and these members have no explicit values, so FADE_IN is 0 and FADE_OUT is 1. FADE_TO therefore goes last and becomes 2. Putting it anywhere else would silently turn existing fade-outs into something different. Today a Type holding 2 falls to the default branch and throws ArgumentOutOfRangeException; afterwards it is a valid kind, and 3 still throws.

For the movement I use Mathf.MoveTowards with a step of deltaTime divided by FadeTime. It handles both directions and never passes the target. Take FadeTime at its default of 2, a frame of 0.02 seconds and a target of 0.5. The step is 0.01, so a material at 1 needs about fifty frames, roughly one second, to come down to 0.5. One at 0.2 climbs to 0.5 in about thirty frames. When the alpha is 0.505, the remaining distance is smaller than the step and the result is 0.5 itself, not 0.495.

That makes FadeTime a speed for the full range rather than the length of every fade. I keep that meaning for the new kind, because a partial fade placed beside a full one should look equally fast. The description at the top currently says the alpha fades over FadeTime seconds from its current value, which a fade of half the range would contradict. I reword it to say that FadeTime covers the way from 0 to 1 and to spell out where each kind ends.

The loop can stop on plain equality with the target. Normally comparing floats this way is suspect, but MoveTowards returns the target value itself once it is within reach, so the test becomes true on the frame that arrives. If the material already sits at the target, the first pass writes the same alpha back and the coroutine ends at once. If other code changes the alpha between two frames, the next pass starts from that changed value and picks its direction afresh.

TargetAlpha gets a Range attribute so the inspector shows a slider from 0 to 1. That only restrains the inspector; a script can still assign 1.5. The coroutine therefore clamps the value once before its loop, and 1.5 ends at 1. Reading it once also means that changing the field halfway through does not bend a fade already running. The default is 0.5, which differs visibly from what the other two kinds do, and components that already exist ignore it because they hold FADE_IN or FADE_OUT.

The new coroutine calls Finish before it starts moving anything, just as the other two do, so the comic advances at the same moment whichever kind is chosen. One consequence deserves care when panels are authored: if another event is still fading the same material in, that fade carries on after the partial one has reached its target. The same overlap is possible between the existing kinds, so I leave the sequencing alone.

A test should pin down a partial fade from above and one from below, each ending exactly on the target without passing it, plus a start already at the target. It should check that an assigned 1.5 ends at 1 and that Finish comes before the fade completes. Checking that the numbers behind FADE_IN and FADE_OUT remain 0 and 1 protects saved scenes from a later reordering.

@@ -1,5 +1,8 @@
 /*
- * Fades a renderer's material alpha in or out over FadeTime seconds from its current value.
+ * Fades a renderer's material alpha from its current value. FADE_IN ends at 1, FADE_OUT ends at 0
+ * and FADE_TO ends at TargetAlpha, raising or lowering the alpha as needed.
+ * FadeTime is the number of seconds that the whole way between 0 and 1 takes, so a fade that has
+ * less far to go is over sooner.
  * Execute runs once and starts a coroutine. The coroutine calls Finish before it begins, so the
  * comic can move on while the fade is still playing.
  */
@@ -13,11 +16,17 @@
     {
         FADE_IN,
         FADE_OUT,
+        // Keep new types at the end: scenes and prefabs store the number, not the name.
+        FADE_TO,
     }
 
     public Renderer Renderer;
     public FadeType Type;
     public float FadeTime = 2f;
+
+    // The alpha that FADE_TO ends at. FADE_IN and FADE_OUT ignore it.
+    [Range(0f, 1f)]
+    public float TargetAlpha = 0.5f;
 
     public override void Execute()
     {
@@ -33,6 +42,9 @@
             case FadeType.FADE_OUT:
                 FadeOut();
                 break;
+            case FadeType.FADE_TO:
+                FadeTo();
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -46,6 +58,11 @@
     public void FadeOut()
     {
         StartCoroutine(fadeOut());
+    }
+
+    public void FadeTo()
+    {
+        StartCoroutine(fadeTo());
     }
 
     IEnumerator fadeOut()
@@ -76,6 +93,32 @@
         }
     }
 
+    IEnumerator fadeTo()
+    {
+        Finish();
+        // The target is read once, so changing TargetAlpha does not affect a fade that is already
+        // running. The Range attribute only limits the inspector, so values set from code are
+        // clamped here.
+        var target = Mathf.Clamp01(TargetAlpha);
+        while (true)
+        {
+            var material = Renderer.material;
+            var color = material.GetColor("_Color");
+            // Moves alpha up or down at the same rate as the other fades, and never past the target.
+            var step = UnityEngine.Time.deltaTime * 1f / FadeTime;
+            color.a = Mathf.MoveTowards(color.a, target, step);
+            material.SetColor("_Color", color);
+
+            // MoveTowards returns the target itself once it is within one step, so an exact
+            // comparison is enough to end the loop.
+            if (color.a == target)
+            {
+                break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     IEnumerator fadeIn(float time = 2f)
     {
         Finish();
